An aggregate alarm report (AllAlarmInfor) carries its patient, device and observation context once, with four lists of alarms. The outgoing conversion, however, works on single-alarm objects: TechAlarmInfor, LifeAlarmInfor, ArrAlarmInfor and ParamAlarmInfor. Today nothing in the alarm definitions gets from one form to the other. Every caller has to copy the context fields by hand, and the observation field has a different name in each class, so a field is easy to miss.

I want a report to be able to produce its single-alarm objects directly, one per alarm and in a predictable order, each carrying the report's context.

The file holds plain data classes. AllAlarmInfor has PatientInfor, DeviceIpAndPort, AlarmReportInfor and ParaModuleList, plus four lists: TechAlarmDataList, LifeAlarmDataList, ArrAlarmDataList and ParamAlarmDataList. Each single-alarm class repeats the same context fields and adds one alarm field. The observation field is named differently in each: techOtherInfo, lifeOtherInfo, arrOtherInfo and paramOtherInfo. The alarm field is techAlarm, lifeAlarm, arrAlarm or paramAlarm. The header comment says there is no logic beyond field initializers, so nothing here connects the aggregate to the single forms.

The gateway that builds HL7 messages works on the single forms. It tests `alarmData is LifeAlarmInfor` and reads things like `lifeAlarmInfor.lifeOtherInfo` and `paramAlarmInfor.paramAlarm.ParamAlarm.Limit`. Anyone holding an aggregate report therefore has to build those objects field by field. The risk is concrete. A freshly created TechAlarmInfor already holds an empty ParaModuleList and a blank ObservationInfor, so forgetting one assignment does not fail. It quietly sends empty module data or an empty observation request.

I will give each single-alarm class a static FromReport(AllAlarmInfor report, X alarm) that copies the context across and sets the alarm. AllAlarmInfor gets a SplitAlarms method that walks the four lists and calls those factories. Keeping the construction inside each class puts the knowledge of its oddly named fields in one spot. SplitAlarms then only decides order.

SplitAlarms returns List<object>. The four classes share no base type, and the dispatcher already branches with `is` checks, so object is what it consumes today. Adding a common base class would change the types other code relies on, and that goes beyond this feature.

The order is technical, then life, then waveform, then parameter alarms, each in its own list order. That matches the order the lists are declared in. It also gives a test something fixed to assert.

On sharing versus copying, PatientInfor, DeviceIpAndPort and AlarmReportInfor are assigned by reference. These are the same context for every alarm in one report, and copying them would need copy logic for types that live elsewhere. ParaModuleList, though, gets a new List built from the report's list. Otherwise appending a module to one single-alarm object would show up in its siblings and in the report. The ParaModule entries themselves are still shared. The alarm object passed in is stored as is, not cloned. I will document both choices on the first factory, and the others say they behave alike.

Edge cases follow from this. An empty report gives an empty list, not null, because the four lists start empty. If a caller has set ParaModuleList to null, `new List<ParaModule>(null)` throws ArgumentNullException inside FromReport. I leave that as it is rather than adding guards, because the fields are never null unless someone nulls them on purpose. A null entry inside one of the alarm lists ends up as a null alarm field on its single object. That is one way FromReport can break the header's claim that no sub-object is null, so the header now says FromReport keeps whatever the report holds.

Here is an example. Take a report with one techAlarmData (ModuleType 3) and two paramAlarmData entries. Today there is no call that produces anything from it. With the new code SplitAlarms returns three objects: a TechAlarmInfor whose techAlarm.ModuleType is 3, then two ParamAlarmInfor objects in list order. All three have PatientInfor that is reference-equal to the report's, and techOtherInfo or paramOtherInfo equal to AlarmReportInfor. Each has its own ParaModuleList with the same count as the report's. A report with only one life alarm where AddOrRemove is true gives a single LifeAlarmInfor whose lifeAlarm.AddOrRemove is still true.

Tests should pin down the order across kinds, the reference sharing of context and alarm objects, and that the copied module list is a distinct list with equal contents. They should also check the empty-report result.

Nothing existing changes. Field names, initializers and types stay, so every line in the gateway compiles and behaves as before. The header comment gets updated because its "no logic beyond field initializers" becomes false.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for monitor alarm reports, with no logic beyond field initializers.
+ * Plain data holders for monitor alarm reports. Apart from field initializers, the only logic
+ * turns an aggregate report into single-alarm objects.
  * AllAlarmInfor gathers every kind of alarm for one report in four lists. TechAlarmInfor,
  * LifeAlarmInfor, ArrAlarmInfor and ParamAlarmInfor each carry one alarm of their kind. Each of
  * these classes pairs its alarm with patient, device and observation-request data and a module
  * list. Every reference field is created by its initializer, so a new object never holds a null
- * list or sub-object.
+ * list or sub-object. AllAlarmInfor.SplitAlarms builds one single-alarm object per entry through
+ * the FromReport method of each class; FromReport keeps whatever the report holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
         public List<arrAlarmData> ArrAlarmDataList = new List<arrAlarmData>();
 
         public List<paramAlarmData> ParamAlarmDataList=new List<paramAlarmData>();
+
+        /// <summary>
+        /// Splits the report into one single-alarm object per entry, in this order: technical,
+        /// life, waveform, then parameter alarms, each in list order. An empty report gives an
+        /// empty list.
+        /// </summary>
+        public List<object> SplitAlarms()
+        {
+            List<object> result = new List<object>();
+            foreach (techAlarmData alarm in TechAlarmDataList)
+                result.Add(TechAlarmInfor.FromReport(this, alarm));
+            foreach (lifeAlarmData alarm in LifeAlarmDataList)
+                result.Add(LifeAlarmInfor.FromReport(this, alarm));
+            foreach (arrAlarmData alarm in ArrAlarmDataList)
+                result.Add(ArrAlarmInfor.FromReport(this, alarm));
+            foreach (paramAlarmData alarm in ParamAlarmDataList)
+                result.Add(ParamAlarmInfor.FromReport(this, alarm));
+            return result;
+        }
     }
     /// <summary>
     /// Wraps one technical alarm with the same patient, device and observation context as the
@@ -75,6 +96,21 @@
         /// Created here, so callers fill its fields in place instead of assigning a new object.
         /// </summary>
         public techAlarmData techAlarm=new techAlarmData();
+
+        /// <summary>
+        /// Builds the object for one technical alarm of a report. Patient, device, observation and
+        /// alarm objects are shared with the report; the module list is a new list.
+        /// </summary>
+        public static TechAlarmInfor FromReport(AllAlarmInfor report, techAlarmData alarm)
+        {
+            TechAlarmInfor infor = new TechAlarmInfor();
+            infor.PatientInfor = report.PatientInfor;
+            infor.DeviceIpAndPort = report.DeviceIpAndPort;
+            infor.techOtherInfo = report.AlarmReportInfor;
+            infor.ParaModuleList = new List<ParaModule>(report.ParaModuleList);
+            infor.techAlarm = alarm;
+            return infor;
+        }
     }
 
     /// <summary>
@@ -118,6 +154,20 @@
         public ObservationInfor lifeOtherInfo = new ObservationInfor();
         public List<ParaModule> ParaModuleList = new List<ParaModule>();
         public lifeAlarmData lifeAlarm=new lifeAlarmData();
+
+        /// <summary>
+        /// Builds the object for one life alarm of a report, sharing data as TechAlarmInfor does.
+        /// </summary>
+        public static LifeAlarmInfor FromReport(AllAlarmInfor report, lifeAlarmData alarm)
+        {
+            LifeAlarmInfor infor = new LifeAlarmInfor();
+            infor.PatientInfor = report.PatientInfor;
+            infor.DeviceIpAndPort = report.DeviceIpAndPort;
+            infor.lifeOtherInfo = report.AlarmReportInfor;
+            infor.ParaModuleList = new List<ParaModule>(report.ParaModuleList);
+            infor.lifeAlarm = alarm;
+            return infor;
+        }
     }
 
     public class lifeAlarmData
@@ -150,6 +200,20 @@
         public ObservationInfor arrOtherInfo = new ObservationInfor();
         public List<ParaModule> ParaModuleList = new List<ParaModule>();
         public arrAlarmData arrAlarm = new arrAlarmData();
+
+        /// <summary>
+        /// Builds the object for one waveform alarm of a report, sharing data as TechAlarmInfor does.
+        /// </summary>
+        public static ArrAlarmInfor FromReport(AllAlarmInfor report, arrAlarmData alarm)
+        {
+            ArrAlarmInfor infor = new ArrAlarmInfor();
+            infor.PatientInfor = report.PatientInfor;
+            infor.DeviceIpAndPort = report.DeviceIpAndPort;
+            infor.arrOtherInfo = report.AlarmReportInfor;
+            infor.ParaModuleList = new List<ParaModule>(report.ParaModuleList);
+            infor.arrAlarm = alarm;
+            return infor;
+        }
     }
     /// <summary>
     /// One waveform alarm: the device number plus a ParamAttribute describing it.
@@ -180,6 +244,20 @@
         public ObservationInfor paramOtherInfo = new ObservationInfor();
         public List<ParaModule> ParaModuleList = new List<ParaModule>();
         public paramAlarmData paramAlarm = new paramAlarmData();
+
+        /// <summary>
+        /// Builds the object for one parameter alarm of a report, sharing data as TechAlarmInfor does.
+        /// </summary>
+        public static ParamAlarmInfor FromReport(AllAlarmInfor report, paramAlarmData alarm)
+        {
+            ParamAlarmInfor infor = new ParamAlarmInfor();
+            infor.PatientInfor = report.PatientInfor;
+            infor.DeviceIpAndPort = report.DeviceIpAndPort;
+            infor.paramOtherInfo = report.AlarmReportInfor;
+            infor.ParaModuleList = new List<ParaModule>(report.ParaModuleList);
+            infor.paramAlarm = alarm;
+            return infor;
+        }
     }
 
     /// <summary>
